Style scoring for free items takes the player's level into account, but the starting-item lists and the random free item pick do not. They can therefore offer a garment whose level requirement the player has not reached. Callers should be able to give a highest allowed level for these, counted inclusively. Callers that give none must keep getting exactly what they get today.

The mismatch is between queries that should agree on what a beginner may have. GetStyleForFreeItems takes playerLvl and only sums cards whose level_requirement is at or below it. Both GetStartingItemsForSlot overloads apply the same ownership and availability test but never look at level_requirement, and GetRandomFreeItem has the same gap for free cards. A screen that shows a style total for level 3 and fills slots from these lists can hand out a card that the total leaves out.

Take a slot with two available free cards, style 2 at level 1 and style 3 at level 4, and a player at level 3. GetStyleForFreeItems gives 2 if those are the only matching cards. GetStartingItemsForSlot for that slot returns both cards, and GetRandomFreeItem draws index 0 or 1, so the level 4 card can come up. With a limit of 3, the list holds only the level 1 card and the draw has a single candidate, so the level 1 card is always returned. With no limit given, both cards are still in play, as now.

I add an optional maxLevel to the three methods, defaulting to int.MaxValue. Every int level requirement passes that default, so the filters keep the same cards in the same order. Character creation calls the slot list and the random pick with just the slot, and those calls still compile and behave as before. A required argument would break them, and reading the current level from the player singleton inside the query would silently change their results. It would also be a doubtful source while a character is still being created. The parameterless overload can take the optional int safely: a call with no arguments can only bind to it, because the other overload still needs a slot.

The test for "free or starting, available, within level" would now be written out three times, so I move it into one private helper, IsStartingItem, and have GetStyleForFreeItems use it too. That keeps the score and the lists from drifting apart again, and the score itself does not change. GetRandomFreeItem stays outside the helper on purpose: it accepts only IsFree cards, and sharing the wider test would let it return starting-owned cards that are not free. It gets just the extra level comparison.

The limit is inclusive, matching the existing comparison in the style sum. If it excludes every card in a slot, the lists come back empty and the random pick returns null, as it already does when nothing matches, so a caller passing a limit has to handle null. Tests should pin a card exactly at the limit being kept and one a level above being dropped, the null result when nothing qualifies, and unchanged results when no limit is passed. One more should check that a starting-owned card that is not free never comes out of the random pick.

@@ -153,19 +153,30 @@
         return (!string.IsNullOrEmpty(d.brand) && gtVariableTable.GetValue(gtHelpers.Hash(d.brand)) > 0);
     }
 
-    public IEnumerable<ClothingCardData> GetStartingItemsForSlot(){
-        return data.Where(c => (c.starting_player_owned || c.IsFree) && c.available).Select(c => c.Copy());
-    }
-
-    public IEnumerable<ClothingCardData> GetStartingItemsForSlot(string slot){
+    /// <summary>
+    /// Starting and free cards of every slot. Cards with a level requirement above maxLevel are
+    /// left out; by default there is no level limit.
+    /// </summary>
+    public IEnumerable<ClothingCardData> GetStartingItemsForSlot(int maxLevel = int.MaxValue){
+        return data.Where(c => IsStartingItem(c, maxLevel)).Select(c => c.Copy());
+    }
+
+    /// <summary>
+    /// Same as above, for a single slot.
+    /// </summary>
+    public IEnumerable<ClothingCardData> GetStartingItemsForSlot(string slot, int maxLevel = int.MaxValue){
         // The slot must match exactly; CSV slot names are lowercase.
-        return data.Where(c => (c.starting_player_owned || c.IsFree) && c.asset_slot_name == slot && c.available).Select(c => c.Copy());
-    }
-
-    public ClothingCardData GetRandomFreeItem(string slot){
+        return data.Where(c => c.asset_slot_name == slot && IsStartingItem(c, maxLevel)).Select(c => c.Copy());
+    }
+
+    /// <summary>
+    /// Picks among free cards only; starting cards that are not free never come up. maxLevel is
+    /// inclusive, and by default there is no level limit.
+    /// </summary>
+    public ClothingCardData GetRandomFreeItem(string slot, int maxLevel = int.MaxValue){
         // The query is deferred, so Count and ElementAt each re-run the filter, and the returned
         // element is a fresh copy.
-        var freeItems = data.Where(c => c.IsFree && c.asset_slot_name == slot && c.available).Select(c => c.Copy());
+        var freeItems = data.Where(c => c.IsFree && c.asset_slot_name == slot && c.available && c.level_requirement <= maxLevel).Select(c => c.Copy());
         if (freeItems != null && freeItems.Count() > 0){
             // Random.Range with ints excludes the upper bound, so three matches give index 0, 1 or
             // 2. With no match the method returns null.
@@ -230,7 +241,13 @@
     public int GetStyleForFreeItems(int playerLvl){
         // For example, available free items with style 2 at level 1 and style 3 at level 4 give 2
         // when playerLvl is 3.
-        return data.Where(d => (d.IsFree || d.starting_player_owned) && d.level_requirement <= playerLvl && d.available).Sum(d => d.style);
+        return data.Where(d => IsStartingItem(d, playerLvl)).Sum(d => d.style);
+    }
+
+    bool IsStartingItem(ClothingCardData d, int maxLevel){
+        // Shared by the style sum and the starting item lists so they agree on what a player of a
+        // given level can have. The level limit is inclusive.
+        return (d.IsFree || d.starting_player_owned) && d.level_requirement <= maxLevel && d.available;
     }
 
     public ClothingCardData GetCardByName(string name){
